A faulty subtype registration on LongPropValSingDataContract fails late or vaguely. A null factory is accepted until parsing, a null type name is reported as "key", and a factory returning null hands callers null. Registration should reject null arguments by name, and parsing through this contract should throw an error naming the type when its factory returns null.

RegisterSubtype writes whatever it receives into _SubtypeFactories and then passes it to the base class. A null factory is therefore stored under its name, and ConvertFromJson later finds the key, since TryGetValue succeeds, and invokes a null delegate. The resulting NullReferenceException appears at parse time and says nothing about which registration is wrong. A factory that returns null is quieter still: ConvertFromJson returns that null, and the failure moves into whatever code uses the contract next.

I want each mistake reported where it is first certain. Null arguments are known at registration, so I check both there, before the dictionary write, and a rejected call leaves nothing in either registry. A null result is known only after the factory runs, so that check belongs in ConvertFromJson. Falling back to the plain LongPropValSingDataContract in that case is tempting, because unregistered names already do so, but it would hide a broken factory and silently lose the subtype's fields. Wrapping exceptions thrown by a factory would change what callers catch, so those keep propagating.

Take RegisterSubtype("urn:x", null). At present the null is stored, and parsing an object of type "urn:x" through this contract ends in a NullReferenceException. Afterwards the registration itself throws ArgumentNullException for "factory", with "urn:x" in the message. With json => null as the factory, parsing gives null today and will give an InvalidOperationException naming "urn:x". A null type name already raises ArgumentNullException from the dictionary, but for its parameter "key"; it will now say "typeName".

An empty type name stays accepted, and registering a name twice still replaces the earlier factory. Both base contracts route this contract's own URN to ConvertFromJson, so they get the null-result check on that route. A subtype looked up directly in the base registry probably bypasses it, which is acceptable here. Tests should pin both parameter names, the type name in both messages, that a rejected null factory leaves an earlier registration working, and that unknown names still fall back.

@@ -84,7 +84,14 @@
 			// A missing type name or an unregistered one falls back to this class, so unknown
 			// subtypes still parse, losing only their extra fields.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-				return factory(json);
+			{
+				LongPropValSingDataContract instance = factory(json);
+				// Falling back to this class here would hide a broken factory and drop the
+				// subtype's fields, so a null result is reported with the type it was meant for.
+				if (instance == null)
+					throw new InvalidOperationException(string.Format("The factory registered for subtype '{0}' returned null.", typeName));
+				return instance;
+			}
 			return new LongPropValSingDataContract(json);
 		}
 
@@ -93,8 +100,16 @@
 		/// </summary>
 		/// <param name="typeName">The schema namespace.</param>
 		/// <param name="factory">The factory delegate.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="typeName" /> or <paramref name="factory" /> is null.</exception>
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, LongPropValSingDataContract> factory)
 		{
+			// Both arguments are checked before either registry is touched, so a rejected call
+			// leaves no entry behind that would only fail once a matching object is parsed.
+			if (typeName == null)
+				throw new ArgumentNullException("typeName", "A subtype factory needs a type name to be registered under.");
+			if (factory == null)
+				throw new ArgumentNullException("factory", string.Format("No factory was given for subtype '{0}'.", typeName));
+
 			_SubtypeFactories[typeName] = factory;
 			// Also registering with the base class lets parsing through the base contract produce
 			// the subtype; registering the same name twice replaces the earlier factory.
